When the link history query parameters are given a different filter after the query and Excel export commands are set, the new filter never receives those commands, so its buttons can do nothing or run something else. A replacement filter should carry the commands already assigned.

The QueryFilterVM setter only stores the value through SetProperty. Commands travel the other way: the QueryCommand setter writes into whichever filter is current at that moment, and only when SetProperty reports a change. ExcelExportCommand probably follows the same rule. The filter therefore depends on being in place before the commands arrive, and a filter assigned later is never brought up to date, although the property has a public setter.

Take a command A and filters F1 and F2. With F1 in place, assigning A gives F1.QueryCommand the value A. Assigning F2 today leaves F2.QueryCommand at whatever F2 was built with. Assigning A again does not help, because the stored command is already A, SetProperty should report no change and the forwarding line is skipped. With the new setter, assigning F2 puts A into F2.QueryCommand straight away, and an export command B reaches F2.ExcelExportCommand the same way.

I could make the command setters forward unconditionally, but every caller that swaps the filter would still have to remember to reassign both commands. The filter setter is the one place that knows a swap happened, so the work belongs there. I only pass on commands that are not null. The existing comment says the constructor provides the filter, and the history view model assigns its two commands after construction, so on that first assignment both fields are still null; writing null then could wipe a command the filter sets up for itself. The cost is that a command explicitly cleared to null is not carried over as null to a later filter.

Assigning null to QueryFilterVM works today and has to keep working, so the setter skips forwarding in that case. The previous filter keeps its commands, since nothing here detaches them. The comment in the QueryCommand setter should also mention the second route. A test should assign both commands, swap the filter and check both on the new one, then check that a filter assigned before any command keeps its own.

@@ -22,7 +22,20 @@
             get { return _queryFilterVM; }
             set
             {
-                SetProperty(ref _queryFilterVM, value);
+                // A replaced filter has to receive the commands assigned so far. Commands that are
+                // not assigned yet are skipped, so the filter keeps its own.
+                if (SetProperty(ref _queryFilterVM, value) && value != null)
+                {
+                    if (_queryCommand != null)
+                    {
+                        value.QueryCommand = _queryCommand;
+                    }
+
+                    if (_excelExportCommand != null)
+                    {
+                        value.ExcelExportCommand = _excelExportCommand;
+                    }
+                }
             }
         }
 
@@ -33,7 +46,8 @@
             set
             {
                 // Relies on QueryFilterVM being non-null, which the constructor provides. The
-                // command is forwarded only when SetProperty reports a change.
+                // command is forwarded here only when SetProperty reports a change. A filter
+                // assigned later receives it from the QueryFilterVM setter.
                 if (SetProperty(ref _queryCommand, value))
                 {
                     QueryFilterVM.QueryCommand = _queryCommand;
